While a basic table is being fetched from the server for the first time, every other request for a cached table has to wait, even for a table that is already held on the client. One slow first fetch can therefore stall screens that need nothing from the server. Reading a table should wait at most for that same table, and an explicit refetch should not be held up by a first fetch either. Two simultaneous first requests for one table must still cost a single fetch, refetched rows must not be overwritten by a slower first fetch, and callers should get the same tables as today.

The three-argument GetCacheTable takes the lock on s_tables, looks the name up and, when nothing is there, calls ReGetCacheTable without leaving the lock. ReGetCacheTable posts to the server, so the one lock that guards the whole dictionary is held for a full round trip. Any other thread that wants any table has to pass through that lock, and so does a ReGetCacheTable that already has its answer and only wants to store it. The dictionary itself needs protection for a moment only; it is the network call inside the lock that causes the trouble.

Take thread A asking for sys_organization, not yet kept, with a fetch that takes, say, three seconds, and thread B asking for csi_servechannel, already kept, one second later. Under the present lines B blocks on s_tables for the remaining two seconds, then gets its table. With a lock per name, A holds only the one for sys_organization, B takes the one for csi_servechannel, passes briefly through s_tables and returns at once. If B asks for sys_organization instead, it waits the two seconds in both cases and finds the table kept, so there is still one fetch.

Simply moving the post out of the lock would be shorter, but then two first requests for the same name would both go to the server, which the present lock does prevent. So I want a second dictionary, from table name to a plain lock object, next to s_tables. ConcurrentDictionary.GetOrAdd gives every caller the same object for a name without another hand-written lock around it, and it needs one import. I leave s_tables with its name and type, since the class is partial and another part probably could use it.

The per-name lock also covers building the view. At present the DataView is created on the kept table outside any lock, and a DataTable is documented as safe for concurrent reads only, whereas a filter or a sort makes the view build an index on the table. Holding the table's own lock there costs little: it is held for long only when the table is not there yet and there is nothing to read anyway. The view is disposed once ToTable has made the independent result, so it does not stay attached to the kept table.

There is one race that the wide lock hides today. If a first fetch is running and a ReGetCacheTable for the same name gets its answer sooner, the refetch waits for s_tables and stores last, so its rows stay. Once the fetch runs outside s_tables, the refetch can store first, and a naive first fetch would then put its own, possibly older, rows on top. GetKeptTable therefore looks again after fetching and uses what is there, storing its own answer only if the name is still missing.

ReGetCacheTable should not take the per-name lock. Combo boxes and the text search box call it to refresh their list, and while it posts, readers of the kept copy should go on being served as they are now. It needs one adjustment: it currently copies the table after storing it, when another thread may already be building a view on it, so the copy has to be made before the table is stored. The post and the naming of the table move to a small shared method, so the first fetch keeps its answer directly without the extra copy it makes today. Lock order stays simple: the name's lock first, s_tables inside it, never a post under s_tables.

Results do not change: same filter, same sort, same table name, and a null name still ends in an ArgumentNullException from a dictionary in GetCacheTable. A test should hold back the answer for one table and check that a kept table is returned meanwhile, that two simultaneous first requests for one name make one post, and that a refetch finishing during a first fetch leaves its rows in place. Whether the test stub can delay an answer still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using ZalsaFen.Client.Common;
@@ -13,6 +14,8 @@
     public partial class CacheService
     {
         private static readonly Dictionary<string, DataTable> s_tables = new Dictionary<string, DataTable>();
+        // One lock per table name, held during the first fetch of that table and while a view is built on it.
+        private static readonly ConcurrentDictionary<string, object> s_tableLocks = new ConcurrentDictionary<string, object>();
         private static readonly ServiceApi s_api = new ServiceApi("CacheService");
 
         public static DataTable GetCacheTable(string strTableName)
@@ -27,18 +30,15 @@
 
         public static DataTable GetCacheTable(string strTableName, string strFilter, string strSort)
         {
-            DataTable dt;
-            lock (s_tables)
+            lock (s_tableLocks.GetOrAdd(strTableName, name => new object()))
+            using (DataView view = new DataView(GetKeptTable(strTableName)))
             {
-                if (!s_tables.TryGetValue(strTableName, out dt))
-                    dt = ReGetCacheTable(strTableName);
+                if (!string.IsNullOrEmpty(strFilter))
+                    view.RowFilter = strFilter;
+                if (!string.IsNullOrEmpty(strSort))
+                    view.Sort = strSort;
+                return view.ToTable(strTableName);
             }
-            DataView view = new DataView(dt);
-            if (!string.IsNullOrEmpty(strFilter))
-                view.RowFilter = strFilter;
-            if (!string.IsNullOrEmpty(strSort))
-                view.Sort = strSort;
-            return view.ToTable(strTableName);
         }
 
         /// <summary>
@@ -54,11 +54,40 @@
         /// </summary>
         public static DataTable ReGetCacheTable(string strTableName)
         {
+            DataTable dt = FetchTable(strTableName);
+            // Copied before it is kept: from then on other threads may build views on it.
+            DataTable dtCopy = dt.Copy();
+            lock (s_tables)
+                s_tables[strTableName] = dt;
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// The kept table itself, fetched first if there is none. The caller holds the table's own lock.
+        /// </summary>
+        private static DataTable GetKeptTable(string strTableName)
+        {
+            DataTable dt;
+            lock (s_tables)
+            {
+                if (s_tables.TryGetValue(strTableName, out dt))
+                    return dt;
+            }
+            DataTable dtFetched = FetchTable(strTableName);
+            lock (s_tables)
+            {
+                // A ReGetCacheTable that finished during the fetch wins.
+                if (!s_tables.TryGetValue(strTableName, out dt))
+                    s_tables[strTableName] = dt = dtFetched;
+                return dt;
+            }
+        }
+
+        private static DataTable FetchTable(string strTableName)
+        {
             DataTable dt = s_api.Post<DataTable>("GetCacheTable", new { tableName = strTableName });
             dt.TableName = strTableName;
-            lock (s_tables)
-                s_tables[strTableName] = dt;
-            return dt.Copy();
+            return dt;
         }
     }
 }
